The docusign_request parameter parsing does not keep its own promise that handlers always receive a list. A JSON `null` hands handlers a null list, and whitespace-only text fails to parse. Malformed JSON fails the create with a raw serializer exception instead of a plugin error naming the request. Handlers should always get a list, and parse failures should be reported clearly.

Today Execute only falls back to an empty list when docusign_request is absent, null or empty. Any other text goes straight to `DataContractJsonSerializer.ReadObject`, and the result is cast and used as is. Two inputs slip past the intent stated in the comment above the branch. The literal text `null` deserializes to a null reference, so requestParams is null when `GetJSONSerializedResponse` is called, and a handler that iterates its parameters would probably throw a NullReferenceException. Whitespace-only text passes `IsNullOrEmpty()` and reaches the serializer, which rejects it. Genuinely malformed text such as `[{` surfaces as a SerializationException rather than an InvalidPluginExecutionException, so the failure message does not say which request or which attribute was at fault.

I want to keep the existing structure rather than rework the order of lookup and parsing. The comment explicitly documents that malformed parameters fail the create even for unknown names, and that stays true. The fix has three parts. The guard becomes `string.IsNullOrWhiteSpace`, so blank text counts as "no parameters". `ReadObject` is wrapped so a SerializationException is rethrown as an InvalidPluginExecutionException that names strRequestName and keeps the original as the inner exception. The `else` that built the empty list becomes a null check after the branch, so it covers the absent attribute and a deserialized JSON null alike. SerializationException lives in System.Runtime.Serialization, which needs its own import next to the existing `.Json` one.

Examples. With docusign_request = "null", today the handler receives null; afterwards it receives an empty list. With docusign_request = "[{" and name "GetDevConfiguration", today the create fails with a raw SerializationException. Afterwards it fails with "Failed to parse docusign_request parameters for GetDevConfiguration: …". With "   ", today the create fails; afterwards the handler gets an empty list. A valid array such as `[]` or a populated list behaves exactly as before.

Tests should cover three cases: `null` and whitespace both yield an empty, non-null list, and malformed JSON yields an InvalidPluginExecutionException whose inner exception is the SerializationException. The comments on the branch have to be updated to describe these cases.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -63,21 +64,31 @@
 
                 string strRequestParams = null;
                 List<DocuSignRequestPayloadParam> requestParams = null;
-                // An absent, null or empty docusign_request attribute gives the handler an empty
-                // list rather than null, so handlers always receive a list.
-                if (docuSignRequestEnt.TryGetValue("docusign_request", out strRequestParams) && !strRequestParams.IsNullOrEmpty())
+                // An absent, null, empty or whitespace-only docusign_request attribute, as well as
+                // a JSON null, gives the handler an empty list rather than null, so handlers always
+                // receive a list.
+                if (docuSignRequestEnt.TryGetValue("docusign_request", out strRequestParams) && !string.IsNullOrWhiteSpace(strRequestParams))
                 {
                     // The text must be a JSON array of DocuSignRequestPayloadParam objects; text
-                    // the serializer cannot read makes ReadObject throw, which fails the create.
+                    // the serializer cannot read is reported as an InvalidPluginExecutionException,
+                    // which fails the create.
                     DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(List<DocuSignRequestPayloadParam>));
                     // The string is encoded as UTF-8 bytes because DataContractJsonSerializer
                     // reads from a stream, not a string.
                     using (MemoryStream paramMemStream = new MemoryStream(Encoding.UTF8.GetBytes(strRequestParams)))
                     {
-                        requestParams = (List<DocuSignRequestPayloadParam>)jsonSerializer.ReadObject(paramMemStream);
+                        try
+                        {
+                            requestParams = (List<DocuSignRequestPayloadParam>)jsonSerializer.ReadObject(paramMemStream);
+                        }
+                        catch (SerializationException ex)
+                        {
+                            throw new InvalidPluginExecutionException("Failed to parse docusign_request parameters for " + strRequestName + ": " + ex.Message, ex);
+                        }
                     }
                 }
-                else
+
+                if (requestParams == null)
                 {
                     requestParams = new List<DocuSignRequestPayloadParam>();
                 }
